A wizard page that changes several of its navigation flags in a row announces each one separately. Anyone listening therefore reacts to combinations the page never meant, such as a finish page that still offers a next page. Let code that sets the flags treat several changes as one step: new values are readable at once, but listeners hear about them only when the step is complete, once for each flag that ended up different. Steps may be nested. Flags set outside such a step must notify exactly as they do today.

The page carries four bool flags, IsFinishPage, IsNextPageAvailable, IsPreviousPageAvailable and IsCancelAvailable. Each setter compares the new value with its field, stores it when it differs, and calls OnPropertyChanged with the property's name straight away. For one flag on its own that is right. The trouble starts when a page moves from one navigation situation to another, because that nearly always touches more than one flag and there is no way to say that the assignments belong together.

Take a page with IsFinishPage false and IsNextPageAvailable true that becomes the last page. It sets IsFinishPage to true and then IsNextPageAvailable to false. Under the present lines the first assignment raises PropertyChanged for IsFinishPage while IsNextPageAvailable is still true. A listener that reads all the flags on each notification, which a wizard window probably does to refresh its buttons, sees finish and next both on. The second event then corrects it. Swapping the two assignments only trades that for a moment with neither finish nor next on.

What I want is a bracket around a group of assignments, with the notifications raised at its closing end. I name the pair BeginNavigationUpdate and EndNavigationUpdate, because Windows Forms code already knows the BeginUpdate and EndUpdate shape from its list controls, and the page is itself a UserControl. With the same example inside the bracket, both fields are written first, and the closing call then raises IsFinishPage followed by IsNextPageAvailable. Both handlers read finish true and next false, so the mixed state is never observed.

I considered a single method taking all four values. It would be shorter, but a call with four bare bools is hard to read and easy to get wrong, and it forces a caller to restate flags it does not care about. It also does not help when the assignments are spread over helper methods. A bracket leaves the existing property assignments as they are and only decides when they are announced.

The setters repeat the same compare, store and notify steps four times. If each also had to decide between notifying now and holding back, that decision would exist in four copies. So I move the steps into one private method, SetFlag, which takes the field by reference together with the value and the property name. Each setter becomes a single call, and the rule that assigning the current value raises nothing is stated once. Passing an instance's own field by ref is ordinary C#, and the property names and accessors stay as they are.

A counter holds the nesting depth. At depth zero SetFlag calls OnPropertyChanged immediately after storing, which is the order the setters have now. Above zero it records the name in a list instead. Nesting matters because a page method that groups its changes may call another that does the same, and the inner closing call must not release the events early. Only the call that brings the counter back to zero raises anything.

Recording needs some care, because a flag can change more than once within a group. The setters promise an event only for an actual change, and for a group that should mean a change between its start and its end. Since the flags are bools and SetFlag gets past its comparison only when the value flips, a second flip always restores the starting value. So when the name is already in the list I remove it, and otherwise I add it. No snapshot of the old values is needed.

As a second example, take IsCancelAvailable at true, set to false and then back to true. Today that raises two events, and outside a group it still does. Inside a group the first assignment adds the name, the second takes it out again, and the closing call raises nothing for it, because a listener would find the value it already knows. A third flip would add the name once more, and one event would follow. Events at the end come in the order in which the names entered the list.

Handlers can act on the page while the closing call is raising. A handler might set a flag, or open and close a group of its own. I therefore copy the names to an array and empty the list before the first event goes out, by which time the depth is already zero. A nested group then starts clean and cannot replay names that belong to the outer one, and the loop does not run over a list being altered. At worst a flag that a handler changes again is announced twice, which is harmless because the event carries only the name and the listener reads the current value.

Exceptions are the other thing to think through. If the code between the two calls throws, the depth stays raised and the page goes quiet, so callers should put the closing call in a finally block, as they would with any such pair. If a handler throws during the closing call, the exception reaches the caller, just as it probably does from a setter today, and the remaining names are dropped, but the depth and the list are already reset. A surplus closing call returns without doing anything, because there is nothing to release.

Both methods are public, because the flag setters are public too, and whoever may set the flags should be able to group them. CollectingLogsPage, FinishPage and SystemInformationPage derive from this class, and AbstractState and BaseState are constrained to it. None of them has to change: without an opening call the depth is zero and every setter notifies as before. Whether the state classes set flags on their pages, and so would profit from grouping, still has to be checked.

The hold applies only to the four flags. A subclass that calls OnPropertyChanged directly for a property of its own is still announced at once, even within a group, because the deferral sits in SetFlag and not in OnPropertyChanged. I prefer that, since a subclass property may have nothing to do with navigation. The counter and the list are not synchronised, so a group belongs on the thread that sets the flags. That is the normal rule for a control anyway.

Tests should use a small subclass that records each event name along with all four flag values at that moment. They should pin down that ungrouped assignments notify one by one and that repeating a value stays silent. They should also check that a group notifies only at the end with every flag final, that an inner closing call releases nothing, that a flag flipped and restored is not reported, and that a handler opening its own group causes no replay. The opening comment of the class describes when the setters raise PropertyChanged, so it has to mention grouping too.

@@ -1,10 +1,12 @@
 /*
  * Base wizard page: a UserControl that is itself the page content and exposes four bool flags for
  * finish, next, previous and cancel. Each flag setter raises PropertyChanged only when the value
- * actually changes, passing that property's name. Subclasses ask to move on with
- * OnNextPageRequested, and Close raises CloseRequested.
+ * actually changes, passing that property's name. Between BeginNavigationUpdate and
+ * EndNavigationUpdate these events are held back, so that listeners see only the final flags.
+ * Subclasses ask to move on with OnNextPageRequested, and Close raises CloseRequested.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DRAREREX.Framework.Utility;
@@ -28,6 +30,10 @@
         private bool _isPreviousPageAvailable;
         private bool _isCancelAvailable;
 
+        // Names of the flags that differ from their values at the start of the current group.
+        private readonly List<string> _heldBackFlags = new List<string>();
+        private int _navigationUpdateDepth;
+
         /// <summary>
         /// Protected, so pages are created only through subclasses.
         /// </summary>
@@ -42,54 +48,25 @@
         public bool IsFinishPage
         {
             get { return _isFinishPage; } 
-            set
-            {
-                // Assigning the current value again raises no event.
-                if (_isFinishPage != value)
-                {
-                    _isFinishPage = value;
-                    OnPropertyChanged(IS_FINISH_PAGE_PROPERTY_NAME);
-                }
-            }
+            set { SetFlag(ref _isFinishPage, value, IS_FINISH_PAGE_PROPERTY_NAME); }
         }
 
         public bool IsNextPageAvailable
         {
             get { return _isNextPageAvailable; }
-            set
-            {
-                if (_isNextPageAvailable != value)
-                {
-                    _isNextPageAvailable = value;
-                    OnPropertyChanged(IS_NEXT_PAGE_AVAILABLE_PROPERTY_NAME);
-                }
-            }
+            set { SetFlag(ref _isNextPageAvailable, value, IS_NEXT_PAGE_AVAILABLE_PROPERTY_NAME); }
         }
 
         public bool IsPreviousPageAvailable
         {
             get { return _isPreviousPageAvailable; }
-            set
-            {
-                if (_isPreviousPageAvailable != value)
-                {
-                    _isPreviousPageAvailable = value;
-                    OnPropertyChanged(IS_PREVIOUS_PAGE_AVAILABLE_PROPERTY_NAME);
-                }
-            }
+            set { SetFlag(ref _isPreviousPageAvailable, value, IS_PREVIOUS_PAGE_AVAILABLE_PROPERTY_NAME); }
         }
 
         public bool IsCancelAvailable
         {
             get { return _isCancelAvailable; }
-            set
-            {
-                if (_isCancelAvailable != value)
-                {
-                    _isCancelAvailable = value;
-                    OnPropertyChanged(IS_CANCEL_AVAILABLE_PROPERTY_NAME);
-                }
-            }
+            set { SetFlag(ref _isCancelAvailable, value, IS_CANCEL_AVAILABLE_PROPERTY_NAME); }
         }
 
         /// <summary>
@@ -110,6 +87,55 @@
             CallHelper.Call(PropertyChanged, this, propertyName);
         }
 
+        /// <summary>
+        /// Starts a group of flag changes. The flags take their new values at once, but PropertyChanged
+        /// is held back until the matching EndNavigationUpdate. Groups may be nested.
+        /// </summary>
+        public void BeginNavigationUpdate()
+        {
+            _navigationUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of flag changes. The outermost call raises PropertyChanged once for each flag
+        /// that differs from its value at the start of the group. A surplus call does nothing.
+        /// </summary>
+        public void EndNavigationUpdate()
+        {
+            if (_navigationUpdateDepth == 0 || --_navigationUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Emptied before raising, because a handler may start a group of its own.
+            string[] changedFlags = _heldBackFlags.ToArray();
+            _heldBackFlags.Clear();
+            foreach (string propertyName in changedFlags)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            // Assigning the current value again raises no event.
+            if (flag == value)
+            {
+                return;
+            }
+
+            flag = value;
+            if (_navigationUpdateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            // A second change restores the starting value, so a name already held back is dropped.
+            else if (!_heldBackFlags.Remove(propertyName))
+            {
+                _heldBackFlags.Add(propertyName);
+            }
+        }
+
         public event EventHandler NextPageRequested;
 
         public void Close()
